The search-word dialog only recomputes whether its OK button may be pressed when the text in the box changes. The button starts out enabled, so every caller has to remember to set its state by hand before showing the dialog, and the rule lives partly here and partly in the callers. When the box is filled with a value equal to what it already holds, such as an empty word, no change event fires and OK stays pressable with nothing entered. The dialog should enforce "no empty word" on its own, from creation and whenever it opens.

Today the dialog has a single place that decides whether OK can be pressed: `tbWord_TextChanged` sets `btnOK.Enabled = (tbWord.Text != "")`. That handler only runs when the TextBox raises TextChanged. Nothing else sets the button's state, so at construction it is whatever the designer gives it, which is enabled. The doc comment on the handler says as much and hands the problem to callers: "a caller that opens the form with an empty box must disable it first."

I know the main form uses the dialog in two ways. For registering it sets `btnOK.Text` to "登録" and `btnOK.Enabled = false` itself. For editing it sets "修正", `btnOK.Enabled = true`, and then assigns `tbWord.Text = w`. So the rule "no empty word" is split between this class and its caller, and the editing path only works because the caller's `true` is right for a non-empty `w`. If `w` is empty, assigning "" to a box that already holds "" raises nothing, the caller's `true` stands, and OK can be pressed with an empty word, which then goes back into the grid.

I want the rule to live in one place and be applied at every moment the state can go stale. I am pulling the comparison out of the event handler into a private `UpdateOKButton` method, and calling it from three spots: right after `InitializeComponent` in the constructor, from the TextChanged handler, and from an `OnLoad` override. The constructor call makes the freshly built form consistent, so anyone reading `btnOK.Enabled` before showing it sees `false` for the empty box. The `OnLoad` call covers whatever the caller did between construction and `ShowDialog`, including setting the text to a value that did not count as a change.

I am choosing `OnLoad` over `OnShown` because Load runs before the dialog is painted, so the button never flashes enabled and then turns grey. I call `base.OnLoad(e)` first and apply the rule after it, so that if anything subscribes to Load and touches the button, the dialog's own rule still has the last word. I considered simply setting `Enabled = false` on `btnOK` inside `InitializeComponent`, but that would only fix the starting value and not the case of a caller enabling it over an empty box; routing every path through one method is simpler and removes the duplicated knowledge from the callers instead of adding another copy.

Walking the two caller paths through the new lines: registering with a fresh dialog, the constructor leaves OK disabled, the caller sets it to false again, the box is empty at Load, so it stays false, and typing "abc" fires TextChanged and enables it. That is exactly today's outcome. Editing with `w = "abc"`, the constructor disables, the caller enables, assigning "abc" fires TextChanged which enables, and Load sees "abc" and keeps it enabled, again the same as now. Editing with `w = ""` is the one visible difference: today OK stays enabled over an empty box, and with the new lines Load disables it, which is the point of the task.

The callers' own `btnOK.Enabled = false` and `btnOK.Enabled = true` lines become redundant but stay harmless, since the dialog overrides them at Load only when they disagree with the text. I am not removing them from the caller here; `btnOK` stays public and keeps its name, and `tbWord` and `ckRegular` are untouched, so every existing read of them after `ShowDialog` compiles and returns what it does now. The comparison itself stays `tbWord.Text != ""`, so a word made only of spaces still counts as non-empty, as it does today; changing that would be a separate decision.

The comments have to follow. The handler's doc comment currently states the caller obligation, which becomes false, so it is replaced by a description of when the rule is applied. The header comment at the top of the file describes the caller contract, so it gains a sentence saying OK is only available while the box holds a word, which is now something the dialog guarantees rather than something the caller arranges.

A test should pin down three things: a newly constructed dialog has OK disabled without any caller setup; a dialog whose caller sets OK enabled and leaves the box empty comes up with OK disabled once shown; and typing into the box enables OK while clearing it disables it again. The existing UI test hook that waits for the dialog is probably the natural place to assert the state at the moment it appears.

@@ -1,6 +1,7 @@
 /*
  * Dialog that takes one search word and a regular-expression flag; after ShowDialog returns OK,
- * the caller reads the public tbWord and ckRegular.
+ * the caller reads the public tbWord and ckRegular. The OK button is only available while
+ * tbWord holds a word; the dialog keeps that state itself.
  */
 namespace kFinder2
 {
@@ -23,16 +24,33 @@
 		public frmFindword()
 		{
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		/// <summary>
-		/// The OK button starts enabled and changes only when the text changes, so a caller that
-		/// opens the form with an empty box must disable it first.
+		/// The OK button is enabled only while the search word box holds text. The rule is applied
+		/// when the form is created, when it is loaded and whenever the text changes, so callers
+		/// do not have to set the initial state themselves.
 		/// </summary>
-		private void tbWord_TextChanged(object sender, EventArgs e)
+		private void UpdateOKButton()
 		{
 			// 検索語が空のときは登録できない
 			btnOK.Enabled = (tbWord.Text != "");
+		}
+
+		/// <summary>
+		/// Re-applies the rule after the caller has filled in the box, because assigning the
+		/// text the box already holds does not raise TextChanged.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateOKButton();
+		}
+
+		private void tbWord_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		#region フォーム作成時のメソッド
